In the picking task's line list, the only sign that a line is finished is the colour of its LPN code. A line that is partly picked looks the same as one nobody has touched, unless the picker reads the two quantities and compares them. On a long list that is slow and easy to get wrong. Each card should show at a glance how much of its quantity has been picked, and a completed line should stand out as a whole, through its border and quantity as well as its LPN code. Tapping a line, and the text on it, should stay as they are.

The card says very little about its state today. The frame always takes PrimaryColor for its border, the quantity is plain text built from spans, and the LPN label carries the only trigger. That trigger watches IsCompleted and swaps the LPN colour to AccentColor. Everything else on the card looks the same whether the line is untouched, half done or finished.

Take a line with a selected quantity of 3 and a total of 5, not completed. Under the present lines the header reads "3 / 5", the LPN is red and the border is PrimaryColor. A line at "0 / 5" has the same red LPN and the same border, so the only difference between them is one digit. For someone walking a warehouse with a device in hand, that digit is too small a cue to carry the whole meaning.

Two things are missing, and they are separate. One is a measure of how far a line has come, which is a ratio of two quantities. The other is a card-wide signal for completion, which is the flag the LPN trigger already reads. I want to keep them apart, because a line can have its full quantity selected while IsCompleted is still false, and the picker should be able to see that.

For the first, a ProgressBar directly under the header row fits well. It sits close to the numbers it illustrates and gives a cue that does not rely on telling two colours apart. The difficulty is that Progress is a single double, while the line offers TplQtySelected and TplQty as two values. An ordinary binding reads one path only.

One option is to bind Progress to the whole line object through a converter, much as the tap gesture passes the whole line. I reject it because a binding to the object itself does not re-evaluate when one quantity inside it changes, so the bar could lag behind the text. A multi-value binding would solve that, but it depends on a fairly recent Xamarin.Forms release, and I would have to check which one the project uses before relying on it.

A small ProgressBar subclass with two bindable properties avoids both problems. Picked and Total are each bound to their own path, and a shared change handler recomputes Progress whenever either value changes. If the line object raises change notifications for its quantities, which still has to be checked, the bar follows them live. It needs nothing beyond BindableProperty, and it can be a private nested class, since only this template uses it.

The handler has to cope with the order in which bindings arrive. With 3 and 5, Picked may be set first while Total is still at its default of 0, and the handler gives 0 at that moment. When Total becomes 5 the handler runs again and gives 3 / 5, which is 0.6. The guard on Total is therefore needed on ordinary lines too, and not only on odd data, because dividing by zero in doubles yields infinity or NaN and neither belongs in Progress.

The same guard settles a line whose total really is 0: the bar stays empty. The other end matters as well. If 6 are selected against a total of 5, the ratio is 1.2 and the handler limits it to 1, while the text still shows the exact figures. A negative selected quantity gives 0. The bar is only an impression, and the numbers beside it remain the precise record.

I declare both properties as double because I do not know whether the model holds integers or decimals. The binding engine converts ordinary numeric types to the target type, so either should work. A null quantity would probably fail that conversion and leave the bar at its previous value, so it is worth confirming that both quantities always hold a number.

For the second need, the frame, the quantity label, the bar and the LPN all have to react to the same flag. Copying the trigger block four times would make it easy for one copy to drift, so I move it into a helper that takes the target type, the property and the value. It keeps the IsCompleted binding and the "true" comparison value exactly as the LPN trigger has them, so the LPN still goes from red to AccentColor under the same condition.

I considered dimming completed cards instead of recolouring them. That would push finished work into the background, but it would also make the description and location harder to read when somebody goes back to check a line. Reusing AccentColor keeps the meaning the LPN has already established and introduces no new colour. The lookup moves to a local at the top of the factory, so all four triggers on a card share one value, and it still happens per realised item as before.

The quantity label needs only a trigger on its TextColor. Its spans are created without colours of their own, so they take the label's colour and the whole "5 / 5" changes together. When IsCompleted goes back to false, the triggers release their values and the card returns to the colours it was built with, which is the usual DataTrigger behaviour and matters if a line can be reopened.

Nothing changes for the page that uses this template. The layout code assigns the result of CreatePickingLineTemplate to the list's ItemTemplate, and that method keeps its name and return type. The gesture on the frame is untouched. The bar sits inside the frame's content, so I expect a tap on it to count as a tap on the card, though that deserves a quick look on each platform. Cards do grow slightly taller, and if the list uses a fixed row height somewhere, that has to be checked.

A test should realise the template, set a line as its binding context and look at the bar: 3 of 5 gives 0.6, 6 of 5 gives 1, and 0 of 0 gives 0. It should change the selected quantity on a notifying line and see the fill move. It should also set IsCompleted to true and expect AccentColor on the border, quantity, bar and LPN, then set it to false and expect PrimaryColor on the border and bar and red on the LPN. The line with 5 of 5 that is not completed is worth its own case, with a full bar still in PrimaryColor.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the picking task's line list. Each bound line becomes a bordered,
- * tappable card with three parts: a header row with SKU, picked quantity and sequence; a row with
- * the LPN code and its location; and the description. Colours come from GetStaticResource, which
+ * tappable card with four parts: a header row with SKU, picked quantity and sequence; a bar that
+ * fills as the line is picked; a row with the LPN code and its location; and the description. A
+ * completed line is marked in AccentColor. Colours come from GetStaticResource, which
  * checks the page's resources before the application's.
  */
 using Dalvodex.App.Models.Tasks;
@@ -20,9 +21,12 @@
         private DataTemplate CreatePickingLineTemplate()
         {
             // The factory runs once for each item the list realises, so every line gets its own
-            // controls, gesture and trigger.
+            // controls, gesture and triggers.
             return new DataTemplate(() =>
             {
+                // Every part of the card that marks a completed line uses this one colour.
+                var accentColor = GetStaticResource("AccentColor");
+
                 var lineFrame = new Frame
                 {
                     Padding = new Thickness(8),
@@ -30,6 +34,8 @@
                     Margin = new Thickness(20, 10),
                     BorderColor = (Color)GetStaticResource("PrimaryColor")
                 };
+                lineFrame.Triggers.Add(
+                    CreateCompletedTrigger(typeof(Frame), Frame.BorderColorProperty, accentColor));
 
                 // Binding CommandParameter to "." passes the whole bound line object to
                 // showLine_Tapped, not one of its properties.
@@ -67,6 +73,9 @@
                         Spans = { selectedSpan, new Span { Text = " / " }, totalSpan }
                     }
                 };
+                // The spans set no colour of their own, so they follow the label's.
+                qtyLabel.Triggers.Add(
+                    CreateCompletedTrigger(typeof(Label), Label.TextColorProperty, accentColor));
                 Grid.SetColumn(qtyLabel, 1);
                 headerGrid.Children.Add(qtyLabel);
 
@@ -76,6 +85,17 @@
                 Grid.SetColumn(sequenceLabel, 2);
                 headerGrid.Children.Add(sequenceLabel);
 
+                // The fill shows the picked share and the colour shows completion, so a fully
+                // picked line that is not completed yet has a full bar in PrimaryColor.
+                var quantityBar = new PickedQuantityBar
+                {
+                    ProgressColor = (Color)GetStaticResource("PrimaryColor")
+                };
+                quantityBar.SetBinding(PickedQuantityBar.PickedProperty, "TplQtySelected");
+                quantityBar.SetBinding(PickedQuantityBar.TotalProperty, "TplQty");
+                quantityBar.Triggers.Add(
+                    CreateCompletedTrigger(typeof(ProgressBar), ProgressBar.ProgressColorProperty, accentColor));
+
                 // Two star columns split the row evenly between LPN code and location.
                 var lpnGrid = new Grid
                 {
@@ -92,19 +112,9 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 lpnLabel.SetBinding(Label.TextProperty, "LpnCode");
-                // The LPN shows red by default, and this trigger switches it to AccentColor while
-                // the bound IsCompleted value matches the trigger's Value.
-                var completedTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsCompleted"),
-                    Value = "true"
-                };
-                completedTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = GetStaticResource("AccentColor")
-                });
-                lpnLabel.Triggers.Add(completedTrigger);
+                // The LPN shows red until the line is completed.
+                lpnLabel.Triggers.Add(
+                    CreateCompletedTrigger(typeof(Label), Label.TextColorProperty, accentColor));
                 lpnGrid.Children.Add(lpnLabel);
 
                 var locationLabel = new Label();
@@ -117,7 +127,7 @@
 
                 lineFrame.Content = new StackLayout
                 {
-                    Children = { headerGrid, lpnGrid, descriptionLabel }
+                    Children = { headerGrid, quantityBar, lpnGrid, descriptionLabel }
                 };
 
                 return new StackLayout
@@ -125,6 +135,21 @@
                     Children = { lineFrame }
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds a trigger that gives one property of a control the passed value while the bound
+        /// line's IsCompleted value is true. Each call returns a new trigger.
+        /// </summary>
+        private static DataTrigger CreateCompletedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsCompleted"),
+                Value = "true"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         /// <summary>
@@ -137,5 +162,39 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Progress bar that fills by the share of Total that is already Picked. Both are bindable,
+        /// so the fill follows whichever of them changes.
+        /// </summary>
+        private class PickedQuantityBar : ProgressBar
+        {
+            public static readonly BindableProperty PickedProperty = BindableProperty.Create(
+                nameof(Picked), typeof(double), typeof(PickedQuantityBar), 0d, propertyChanged: OnQuantityChanged);
+
+            public static readonly BindableProperty TotalProperty = BindableProperty.Create(
+                nameof(Total), typeof(double), typeof(PickedQuantityBar), 0d, propertyChanged: OnQuantityChanged);
+
+            public double Picked
+            {
+                get => (double)GetValue(PickedProperty);
+                set => SetValue(PickedProperty, value);
+            }
+
+            public double Total
+            {
+                get => (double)GetValue(TotalProperty);
+                set => SetValue(TotalProperty, value);
+            }
+
+            private static void OnQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var bar = (PickedQuantityBar)bindable;
+                // Total is still 0 while only Picked has been bound, so that case stays empty.
+                bar.Progress = bar.Total > 0
+                    ? Math.Max(0, Math.Min(1, bar.Picked / bar.Total))
+                    : 0;
+            }
+        }
     }
 }
